The year class is a median, so a phone with a reasonably modern processor but little memory still scores as a mid-range device, and game code deciding on memory-heavy content cannot tell. Please offer callers a second estimate that is never newer than the year the device's RAM points to. If the RAM reading is unknown, it should not limit anything. The existing year class must keep its current results.

CategorizeByYear sorts the component years and returns either the midpoint of two or the middle element otherwise. That is a sensible overall score, because one odd reading cannot drag it far. It also means that memory is only one vote. When RAM is the oldest of three components, its year is sorted to index 0 and the method returns index 1, so the result says nothing about how far behind the memory is. For a caller deciding whether to load large assets, that is the figure that matters most.

With component years of 2012 for cores, 2013 for clock speed and 2010 for RAM, the sorted list is 2010, 2012, 2013 and the present answer is 2012. The ordinary estimate stays 2012, while the RAM-limited one gives 2010. With only two known years, 2010 for RAM and 2013 for clock speed, integer division gives 2010 + 3 / 2 = 2011 today; the limited estimate again gives 2010. If those two are swapped, so that RAM is 2013 and clock speed 2010, both estimates give 2011, because the limit only ever lowers a result.

I prefer a separate public method, GetRamLimitedYearClass, over altering GetAndroidYearClass. GameManager compares the existing result with 2013 to decide something on Android, and a quiet change of meaning there could move devices across that line. Returning the minimum of all components is simpler, but then a low core count or clock speed would pull the answer down too, which is not the question being asked. Exposing the RAM year alone goes wrong the other way: a device with plenty of memory and a slow processor would look newer than it is. Taking the lower of the median and the RAM year keeps both signals.

Both public methods go through CategorizeByYear with a flag, so the readings are collected once per call and the median rule lives in one place. Calling GetRamYear a second time from the new method would also work, but it would repeat the reading for no gain. To apply the limit, the median has to be held in a local instead of being returned straight from each branch; the arithmetic itself is the same. An unknown RAM year needs an explicit check, since CLASS_UNKNOWN presumably has a value below any real year and would otherwise win the comparison. The case with no known years has to be handled before the sort, because indexing an empty list would throw; I still want to confirm that it is.

A test should pin down that the ordinary estimate is unchanged for one, two and three known years, that the limited one drops to the RAM year only when that year is older than the median, and that unknown RAM leaves both estimates equal. The readings probably come straight from the device, so checking this may need hardware with suitable specifications or some way to substitute them.

@@ -26,14 +26,25 @@
 
     public static int GetAndroidYearClass()
     {
-        return CategorizeByYear();
+        return CategorizeByYear(false);
+    }
+
+    /// <summary>
+    /// Gives the same estimate as GetAndroidYearClass, but never a newer year than the RAM size
+    /// alone maps to. Meant for decisions about memory-heavy content, where a fast processor does
+    /// not make up for little RAM. An unknown RAM reading sets no limit.
+    /// </summary>
+    public static int GetRamLimitedYearClass()
+    {
+        return CategorizeByYear(true);
     }
 
     /// <summary>
     /// Takes the median of the known component years: a single year is returned as is, three give
-    /// the middle one after sorting, and two give their midpoint.
+    /// the middle one after sorting, and two give their midpoint. With limitToRam set, a known RAM
+    /// year that is older than this result replaces it.
     /// </summary>
-    static int CategorizeByYear()
+    static int CategorizeByYear(bool limitToRam)
     {
         List<AndroidYearClassType> componentYears = new List<AndroidYearClassType>();
         AndroidYearClassType coresYear = GetNumCoresYear();
@@ -57,13 +68,22 @@
 
         // Sorting uses the enum's underlying year values, so index 0 holds the oldest year.
         componentYears.Sort();
+        int yearClass;
         if (componentYears.Count == 2)
         {
             // Integer division rounds the midpoint down: 2011 and 2014 give 2011 + 3 / 2 = 2012.
-            return (int)componentYears[0] + ((int)componentYears[1] - (int)componentYears[0]) / 2;
+            yearClass = (int)componentYears[0] + ((int)componentYears[1] - (int)componentYears[0]) / 2;
         }
-        // With one or three entries, Count / 2 is index 0 or 1, which is the middle element.
-        return (int)componentYears[componentYears.Count / 2];
+        else
+        {
+            // With one or three entries, Count / 2 is index 0 or 1, which is the middle element.
+            yearClass = (int)componentYears[componentYears.Count / 2];
+        }
+
+        // CLASS_UNKNOWN is below every real year, so it has to be ruled out before comparing.
+        if (limitToRam && ramYear != AndroidYearClassType.CLASS_UNKNOWN && (int)ramYear < yearClass)
+            return (int)ramYear;
+        return yearClass;
     }
 
     static AndroidYearClassType GetNumCoresYear()
